The funds page always shows the account's money in the clear. Anyone glancing at the phone reads the balance, free margin, available and pending figures and the transaction history, and the available amount appears again at the top of the withdrawal form. People who open this page in public need a way to hide those amounts. Please let the user hide and reveal them from the overview and from the withdrawal form, with the choice remembered between visits. It must still be clear which figure is hidden. Amounts stay visible until the user asks otherwise.

The overview builds four labels through BoundLabel, for BalanceStr, FreeMarginStr, AvailableStr and PendingStr, and adds them straight to the stack. Nothing there conditions the text or the visibility of an individual figure, so whenever the overview is on screen, so are the numbers. The withdrawal form does the same with AvailableStr and follows it with WdAvailBasisText and an optional pending note. The history list sits in a grid with its empty label and has no way to be covered either.

The need is purely about presentation: the same values exist, but the user wants to decide whether they are readable right now. That makes it the page's concern. The view model already hands over finished strings, and nothing about loading, withdrawing or depositing depends on whether someone is looking over the user's shoulder. I therefore keep the state on the page and leave the view model alone.

The state is a bindable property on FundsTab, AmountsHidden, defaulting to false. I prefer that to using a switch control as the source of truth, because I want the switch in two places: a user in the withdrawal form should not have to return to the overview to reveal the available amount. With two switches bound two-way to one page property, flipping either one moves the other, and neither is the master.

These bindings differ from the rest of the file. The header says property-name strings resolve against the page's BindingContext, which is the view model. AmountsHidden does not live there, so each binding to it has to name the page as its source. Without that, the path would be looked up on the view model, find nothing, and the switch would do nothing. The header comment needs to mention the exception, otherwise it becomes false.

For the masking itself I considered a trigger that replaces the label's Text. That puts a trigger setter in competition with a live binding on the same property, and I would be relying on the framework to restore the binding properly afterwards. Two labels in one grid cell are duller and safer: the real one keeps its Text binding untouched and only its visibility changes, while the mask is a fixed text that shows while amounts are hidden.

The mask carries a name. Four rows of identical dots would leave the user guessing which is which, and the real strings may or may not include a caption, so I cannot count on them for that. MaskedFigure takes the name next to the path. Suppose BalanceStr is "1,250.00". Today the first row reads 1,250.00 in every situation. With the change it reads 1,250.00 while the switch is off and "Balance: ••••" while it is on, and a new value arriving in the meantime updates the invisible label, so revealing shows the current figure.

Hiding the real view uses a DataTrigger that sets IsVisible to false. It must only be used on elements whose IsVisible is not already bound, and that matters in two places here. The pending note has its own IsVisible binding to WdShowPendingNote, and the empty label has one to IsEmpty. Putting the trigger directly on either would make two mechanisms fight over one property, so I wrap them in a container and hide the container.

For the withdrawal form that means a small stack holding the basis text and the pending note. I cannot be certain those strings contain amounts, but judging by their names they probably do, and masking the available figure while the line beneath it spells out how it is reached would defeat the purpose. With the switch off, the stack uses the same spacing of 8 between the two labels, and the pending note still follows WdShowPendingNote.

For the history, the list and the empty label go into an inner grid that is hidden as a whole, with a "Transactions hidden" label in its place. Take an account where IsEmpty is true: today the page says "No transactions yet". With amounts shown it still says that; with amounts hidden it says "Transactions hidden", and the two texts never overlap because the empty label is inside the hidden grid. The outer grid remains the content of the RefreshView, so its command stays bound in both states.

Remembering the choice matters more than it first seems. The page is registered as transient, so a new instance can be created for another visit, and a privacy setting that silently resets to visible would be worse than an annoyance. I write the value to Preferences when the property changes and read it back at the start of InitializeComponent, before any control binds to it, so a returning user should not see the numbers flash up first. Preferences lives in Microsoft.Maui.Storage, hence one more using.

On a device with no stored value, the read returns false, which equals the property's default, so nothing is raised and the page opens with every amount visible. With a stored true, the assignment raises the change callback and writes the same true again, which is harmless. The setting belongs to the device, not the account; for a display preference that seems right, and it holds no amount itself.

There are limits I accept. The amount the user types stays readable, because they are entering it on purpose. Warnings or errors further along the withdrawal, and the deposit sheet, probably quote figures as well; I leave those alone, since somebody about to move money should see exactly what they are agreeing to. The request is about the overview and the top of the withdrawal form.

The row with the switch also deserves some care. A bare switch is a small target, so tapping the words "Hide amounts" flips it too, and the switch gets the same words as its semantic description because a screen reader would otherwise announce an unnamed control. The constructors keep their signatures, so the service registration and the funds route are unaffected. The visible additions for everyone are the switch rows themselves.

A test should pin down a few things. With nothing stored, the four figures are visible and their masks are not. Setting AmountsHidden to true reverses that, hides the history and the availability notes, and moves both switches. Setting it back to false must restore everything, with the pending note visible only if WdShowPendingNote is true. A second page created after hiding should start hidden. Since Preferences needs a platform behind it, that last check probably belongs in a device test.

@@ -2,29 +2,57 @@
  * Builds the funds page in code. A root grid stacks the overview, the withdrawal scroll, the
  * deposit backdrop and the deposit sheet in one cell, and view-model boolean bindings decide which
  * of them shows. Helper methods create controls bound by property-name strings, which resolve
- * against the page's BindingContext.
+ * against the page's BindingContext. Hiding amounts is the exception: that is page state, so its
+ * bindings name the page itself as their source.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using DorlaZo.Mobile.ViewModels;
 
 namespace DorlaZo.Mobile.Views;
 
 public partial class FundsTab : ContentPage
 {
+    const string AmountsHiddenKey = "funds_amounts_hidden";
+
+    const string MaskText = "••••";
+
+    public static readonly BindableProperty AmountsHiddenProperty = BindableProperty.Create(
+        nameof(AmountsHidden), typeof(bool), typeof(FundsTab), false, propertyChanged: OnAmountsHiddenChanged);
+
+    /// <summary>
+    /// True while account figures and the transaction history are masked. Every switch on the page
+    /// binds to this one property, and the choice is kept on the device for the next visit.
+    /// </summary>
+    public bool AmountsHidden
+    {
+        get => (bool)GetValue(AmountsHiddenProperty);
+        set => SetValue(AmountsHiddenProperty, value);
+    }
+
+    static void OnAmountsHiddenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Preferences.Default.Set(AmountsHiddenKey, (bool)newValue);
+    }
+
     /// <summary>
     /// Order of root.Add sets stacking: later children draw on top, so the backdrop covers the
     /// withdrawal view and the deposit sheet sits above the backdrop.
     /// </summary>
     void InitializeComponent()
     {
-        // Overview: account figures, section switches and transaction history
+        // Restored before any control is built, so hidden amounts never flash up first.
+        AmountsHidden = Preferences.Default.Get(AmountsHiddenKey, false);
+
+        // Overview: amounts switch, account figures, section switches and transaction history
         var overview = new VerticalStackLayout { Spacing = 8, Padding = 12 };
         overview.SetBinding(VisualElement.IsVisibleProperty, nameof(FundsViewModel.IsOverviewSection));
-        overview.Add(BoundLabel(nameof(FundsViewModel.BalanceStr)));
-        overview.Add(BoundLabel(nameof(FundsViewModel.FreeMarginStr)));
-        overview.Add(BoundLabel(nameof(FundsViewModel.AvailableStr)));
-        overview.Add(BoundLabel(nameof(FundsViewModel.PendingStr)));
+        overview.Add(HideAmountsRow());
+        overview.Add(MaskedFigure("Balance", nameof(FundsViewModel.BalanceStr)));
+        overview.Add(MaskedFigure("Free margin", nameof(FundsViewModel.FreeMarginStr)));
+        overview.Add(MaskedFigure("Available", nameof(FundsViewModel.AvailableStr)));
+        overview.Add(MaskedFigure("Pending", nameof(FundsViewModel.PendingStr)));
 
         var sectionButtons = new HorizontalStackLayout { Spacing = 8 };
         sectionButtons.Add(CommandButton("Withdraw", nameof(FundsViewModel.ShowWithdrawSectionCommand)));
@@ -37,9 +65,19 @@
         var empty = new Label { Text = "No transactions yet", HorizontalOptions = LayoutOptions.Center };
         empty.SetBinding(VisualElement.IsVisibleProperty, nameof(FundsViewModel.IsEmpty));
 
+        // The list and its empty label are hidden together through their own grid, which leaves
+        // the label's IsEmpty binding alone.
+        var historyList = new Grid();
+        historyList.Add(history);
+        historyList.Add(empty);
+        HideWhenMasked(historyList);
+
+        var historyHidden = new Label { Text = "Transactions hidden", HorizontalOptions = LayoutOptions.Center };
+        ShowWhenMasked(historyHidden);
+
         var historyGrid = new Grid();
-        historyGrid.Add(history);
-        historyGrid.Add(empty);
+        historyGrid.Add(historyList);
+        historyGrid.Add(historyHidden);
 
         var refresh = new RefreshView { Content = historyGrid };
         refresh.SetBinding(RefreshView.CommandProperty, nameof(FundsViewModel.RefreshCommand));
@@ -52,12 +90,18 @@
 
         var form = new VerticalStackLayout { Spacing = 8 };
         form.SetBinding(VisualElement.IsVisibleProperty, nameof(FundsViewModel.IsWdForm));
-        form.Add(BoundLabel(nameof(FundsViewModel.AvailableStr)));
-        form.Add(BoundLabel(nameof(FundsViewModel.WdAvailBasisText)));
+        form.Add(HideAmountsRow());
+        form.Add(MaskedFigure("Available", nameof(FundsViewModel.AvailableStr)));
+
+        // Notes explaining the available figure disappear along with it.
+        var availableNotes = new VerticalStackLayout { Spacing = 8 };
+        availableNotes.Add(BoundLabel(nameof(FundsViewModel.WdAvailBasisText)));
 
         var pendingNote = BoundLabel(nameof(FundsViewModel.WdPendingNoteText));
         pendingNote.SetBinding(VisualElement.IsVisibleProperty, nameof(FundsViewModel.WdShowPendingNote));
-        form.Add(pendingNote);
+        availableNotes.Add(pendingNote);
+        HideWhenMasked(availableNotes);
+        form.Add(availableNotes);
 
         var methods = new HorizontalStackLayout { Spacing = 8 };
         methods.Add(MethodOption("Bank transfer", nameof(FundsViewModel.SelectWdBankCommand), nameof(FundsViewModel.IsWdBank)));
@@ -144,6 +188,61 @@
         return label;
     }
 
+    /// <summary>
+    /// A bound figure and its mask in one cell; AmountsHidden decides which of the two shows. The
+    /// mask carries the name so that hidden figures can still be told apart.
+    /// </summary>
+    Grid MaskedFigure(string name, string path)
+    {
+        var figure = BoundLabel(path);
+        HideWhenMasked(figure);
+
+        var mask = new Label { Text = $"{name}: {MaskText}" };
+        ShowWhenMasked(mask);
+
+        var cell = new Grid();
+        cell.Add(figure);
+        cell.Add(mask);
+        return cell;
+    }
+
+    HorizontalStackLayout HideAmountsRow()
+    {
+        const string caption = "Hide amounts";
+
+        var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+        // TwoWay so the switches in the different sections follow each other.
+        toggle.SetBinding(Switch.IsToggledProperty, new Binding(nameof(AmountsHidden), BindingMode.TwoWay, source: this));
+        SemanticProperties.SetDescription(toggle, caption);
+
+        var label = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => AmountsHidden = !AmountsHidden;
+        label.GestureRecognizers.Add(tap);
+
+        var row = new HorizontalStackLayout { Spacing = 8 };
+        row.Add(toggle);
+        row.Add(label);
+        return row;
+    }
+
+    // Only for elements without an IsVisible binding of their own; wrap those in a container.
+    void HideWhenMasked(VisualElement element)
+    {
+        var masked = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(nameof(AmountsHidden), source: this),
+            Value = true
+        };
+        masked.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        element.Triggers.Add(masked);
+    }
+
+    void ShowWhenMasked(VisualElement element)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AmountsHidden), source: this));
+    }
+
     static Entry BoundEntry(string placeholder, string path)
     {
         var entry = new Entry { Placeholder = placeholder };
